Setting a scorch mark prefab on an object with health does nothing today: when the object dies, no mark is ever left on the ground. The configured mark should appear under the destroyed object, including objects that have no collider.

On death, OnDamage only places a scorch mark if the private scorchMark field holds an object. Nothing in the class ever creates one from scorchMarkPrefab, so the field stays null and the whole placement block is skipped. The public prefab field is therefore dead configuration. A second problem sits inside that block: it calls GetComponent<Collider>().ClosestPointOnBounds directly. Once the block is reachable, a jet built with only a NetworkView and no collider would throw a null reference at the moment it dies.

I want to instantiate the prefab once in Start and keep the copy inactive until death, which is exactly what the existing code expects when it switches scorchMark.active to true. Spawning the mark only at death would also work, but then the activate-then-position logic would sit on top of a fresh instantiate. Preparing it up front matches how the block is already written and keeps the dying frame cheap. The mark is a separate scene object, not a child, so Network.Destroy(gameObject) does not take it along.

Because the inactive copy would otherwise be left behind whenever the object is destroyed without dying, I also need an OnDestroy that removes the mark only while it is still inactive. The active mark left by a real death must survive the Network.Destroy that triggers OnDestroy in that same frame. In the placement code, the collider lookup becomes optional and falls back to transform.position. Objects with no prefab keep behaving exactly as they do now.

Take a dying object at the origin with a SphereCollider of radius 1 and a prefab set. Today nothing is placed. Afterwards, sampling (0,-100,0) gives (0,-1,0) and the mark lands at (0,-0.9,0) with a yaw between 0 and 90. For a collider-less object at (5,2,5), the mark lands at (5,2.1,5) instead of throwing. A test should check both positions, that the mark is active after death, and that destroying a living object removes its inactive mark.

@@ -58,7 +58,18 @@
 	
 	}
 	
+	void OnDestroy () {
+		// An unused scorch mark goes with the object; one shown on death stays behind.
+		if (scorchMark && !scorchMark.active)
+			Destroy(scorchMark);
+	}
+
 	void Start () {
+		// Prepare the scorch mark once; OnDamage shows and places it on death.
+		if (scorchMarkPrefab) {
+			scorchMark = (GameObject)Instantiate(scorchMarkPrefab, transform.position, Quaternion.identity);
+			scorchMark.active = false;
+		}
 		
 	}
 	//Health apply local
@@ -89,9 +100,13 @@
 			enabled = false;
 			if (scorchMark) {
 			scorchMark.active = true;
-			// Sampling a point 100 units below gives the lowest point of the collider bounds; the
-			// mark is lifted 0.1 above it and given a random yaw from 0 to 90.
-			Vector3 pos = GetComponent<Collider>().ClosestPointOnBounds(transform.position
+			// Sampling a point 100 units below gives the lowest point of the collider bounds; without
+			// a collider the object's own position is used. The mark is lifted 0.1 above it and
+			// given a random yaw from 0 to 90.
+			Vector3 pos = transform.position;
+			Collider col = GetComponent<Collider>();
+			if (col)
+				pos = col.ClosestPointOnBounds(transform.position
 					- Vector3.up * 100);
 			scorchMark.transform.position = pos + Vector3.up * 0.1f;
 
